Achievements that build on each other form a chain, but the achievement table can only say which row comes next. A screen that wants to show "step 2 of 5" has to walk the rows itself. Let callers ask, for any achievement row, which step of its chain it is and how many steps the chain has. The existing next-step lookup must keep giving the same results.

The table knows about chains only through GetDataForNextAccumSubject. That method looks for a row with the same achieveTap and achieveType whose achieveOrder is exactly one higher, and gives null when there is none. It suits code that moves on after a step is finished, and Achievement uses it that way with its own _desc. It cannot say how far along a row is or how long the chain runs. A caller could count forward by calling it repeatedly, but there is no matching way to look back, so the position of a row in the middle stays out of reach without scanning the table by hand.

I want one method that returns both numbers, because a "step of total" label needs them together and one pass over data produces both. Two out parameters fit, since GetReward, the next method in the class, already hands back its results that way. The rule for what belongs to one chain is currently written inside the predicate of the next-step lookup. I move it into a small private helper that both methods use, so the two cannot drift apart. The order comparison stays in the next-step predicate, so its result does not change.

Take three rows with the same tab and type and orders 1, 2 and 3. For the row with order 2, the present lookup returns the row with order 3 and nothing more. The new method gives step 2 and stepCount 3 for that row, and for the row with order 3 it gives 3 and 3, while the next-step lookup still returns null there.

I count rows instead of reporting achieveOrder directly. Nothing here promises that orders start at 1 or run without gaps, and a raw order could produce a label such as "4 of 3". With orders 1, 2 and 4, the last row gets step 3 of 3. The next-step lookup from order 2 still returns null in that table because it wants exactly 3, so the two can disagree about where a gapped chain ends; I accept that and leave the lookup alone. Comparing by field values rather than by reference also means a row object obtained before a table reload still gets a sensible answer from the new rows. If no row matches, both numbers are 0.

The method scans data and not the per-type lists, so it does not depend on CategorizeDataByType having run, unlike the lookups that take an AchievementType. The header comment spells out that precondition, so it should say that chain lookups are exempt. A test should pin down the first, middle and last rows of a chain, a chain of one row giving 1 and 1, a gapped chain, and rows that share a type but not a tab staying out of each other's count. It should also check that the next-step lookup returns the same rows as today.

@@ -3,8 +3,10 @@
  * lookups over it. The static instance property loads the table on first use. It tries the
  * configured language first and falls back to the Korean table, then reloads itself whenever the
  * language changes. CategorizeDataByType builds the per-type lists, and it must run before any
- * count or index lookup that takes an AchievementType. A JSON copy of the rows can be saved to and
- * restored from local ES2 storage under a fixed key.
+ * count or index lookup that takes an AchievementType. Rows that share a tab and a type form a
+ * chain ordered by achieveOrder, and the chain lookups read the table itself, so they need no such
+ * call first. A JSON copy of the rows can be saved to and restored from local ES2 storage under a
+ * fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,32 @@
 	/// </summary>
 	public AchieveData GetDataForNextAccumSubject(AchieveData achieveData)
 	{
-		return Array.Find(data, (e) => { return (e.achieveTap == achieveData.achieveTap && e.achieveType == achieveData.achieveType && e.achieveOrder == achieveData.achieveOrder + 1); });
+		return Array.Find(data, (e) => { return (IsSameAccumChain(e, achieveData) && e.achieveOrder == achieveData.achieveOrder + 1); });
+	}
+
+	/// <summary>
+	/// Tells which step of its chain a row is, counting from 1, and how many steps the chain has.
+	/// Rows are counted instead of reading achieveOrder directly, so orders 1, 2 and 4 give steps
+	/// 1, 2 and 3 of 3. Both values are 0 when the table has no row of that chain.
+	/// </summary>
+	public void GetAccumSubjectStep(AchieveData achieveData, out int step, out int stepCount)
+	{
+		step = 0;
+		stepCount = 0;
+		foreach (AchieveData e in data)
+		{
+			if (!IsSameAccumChain(e, achieveData))
+				continue;
+
+			++stepCount;
+			if (e.achieveOrder <= achieveData.achieveOrder)
+				++step;
+		}
+	}
+
+	private static bool IsSameAccumChain(AchieveData a, AchieveData b)
+	{
+		return a.achieveTap == b.achieveTap && a.achieveType == b.achieveType;
 	}
 
 	/// <summary>
